A worker's pause between iterations is fixed when it is constructed and cannot be changed afterwards. The worker also cannot be restarted after Stop, so a subclass that needs to poll faster or slower has to be thrown away and rebuilt. Interval should be settable while the worker runs. A new value should apply to the pause already in progress, counting the time already waited, and should not trigger an extra iteration. Stop must still win over everything else. Values the wait cannot accept should be rejected at the point where they are set.

The worker keeps its schedule in a `private readonly System.TimeSpan interval`, which the constructor sets once. `Interval` exposes it through a read-only expression-bodied property. `Run` calls `RunIteration` and then blocks in `WaitHandle.WaitAny` on the stop and wake handles, with `Interval` as the timeout. Nothing can change that timeout after construction. `Start` throws if `worker` is already set, so a second instance is the only way to get a different pace. That new instance needs its own `OnStart`, and a subclass's startup work is probably not something to repeat just to retune a timer.

The wait itself is what makes this awkward. Once `WaitAny` has started with a ten-minute timeout, only stop or wake can end it early. Wake ends the pause, and then the loop runs an iteration. If the caller wants a different pace, it does not necessarily want an iteration right now. So Wake is not a substitute, and a setter that only stores the value would not be enough either, because the running pause would ignore it until it expired.

My plan is to make `Interval` settable and add a third event that the setter signals, called `intervalChangedEvent`. It is protected, like `stopEvent` and `wakeEvent`, and created in `Start` next to them. In `Run`, the single wait becomes a small inner loop. A stopwatch starts when the pause begins. Each time round, the loop works out how much of the current `Interval` is left after subtracting `paused.Elapsed`, clamped at zero. It then waits on stop, wake and interval-changed, in that order. If the interval-changed handle fires, the loop resets it and recomputes with the new value. Any other result leaves the inner loop, and the outer logic carries on as before: index 0 breaks out to `OnStop`, while wake or a timeout resets wake and runs the next iteration.

Keeping the new handle at index 2 matters. `WaitAny` reports the lowest signalled index, so stop still beats wake, and both beat an interval change. Wake keeps its meaning: it cuts the pause short and runs an iteration. The new signal is deliberately weaker and never causes an iteration on its own.

I considered restarting the full new interval from the moment of the change, which would be slightly simpler. But the result would depend on when the setter happened to be called. Measuring from the start of the pause means the next iteration always comes at "pause start plus current Interval", which is what the property name suggests. If the new interval has already elapsed, the remaining time clamps to zero and the iteration runs at once. That is the natural meaning of shortening the interval past the time already waited.

Here are two examples with an interval of ten minutes. Suppose a caller changes it two minutes into a pause. Today that is impossible: there is no setter, and the next iteration comes eight minutes later. With the change, setting five minutes makes the loop wake on index 2, recompute 5 − 2 = 3 minutes, and run the next iteration three minutes later, with no iteration in between. Setting one minute instead gives 1 − 2 = −1 minute, which clamps to zero. The wait times out immediately and the iteration runs now.

`Timeout.InfiniteTimeSpan` needs its own path. It is −1 ms, and subtracting elapsed time from it would produce a negative value that the clamp would turn into zero, meaning "run now". So the loop only subtracts when the interval is not infinite, and an infinite interval waits until stop, wake or another change. That also gives subclasses a way to suspend periodic runs and rely on Wake alone.

The setter should reject values `WaitAny` would refuse, because otherwise the exception would come from `Run` on the worker thread, outside the iteration's try, and kill the thread. `WaitAny` accepts `InfiniteTimeSpan` or a span of zero up to `Int32.MaxValue` milliseconds. The setter throws `ArgumentOutOfRangeException` for anything else. Because the setter only accepts such values, the remaining time computed from one, minus a non-negative elapsed time and clamped at zero, is always acceptable too. I leave the constructor as it is. It validates nothing today, and adding a throw there would change what existing subclasses get. The new exception message uses only the parameter name, since I have no string-table entry for it.

The setter and the worker run on different threads. A `TimeSpan` is a 64-bit tick count, and its reads and writes are not guaranteed atomic on 32-bit runtimes. So I store `intervalTicks` as a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. The getter still returns a `TimeSpan`, so code that reads `Interval` compiles and behaves as before. Order matters in the inner loop. It resets the event before it reads `Interval` again. A setter running in between has then either already stored the new value, which the read sees, or will set the event again afterwards, which causes another recompute. In neither case is the change lost.

Before `Start`, `intervalChangedEvent` is null, so the setter uses `?.Set()` and only stores the value; the first pause reads it anyway. A change that arrives while `RunIteration` is running leaves the event set. The first wait afterwards then returns 2 at once, resets it, and computes the pause from the new value. The elapsed time counted there is essentially zero. `Dispose` has to dispose the third event alongside the other two. `Wake` and `Stop` keep their existing guards unchanged; their behaviour does not depend on the new event.

The licence service subclass declares its own `Start` taking a contract and a context, overrides `Wake` and the three hooks, and calls `base.Wake()`. None of that changes: the existing `Start` still creates everything the subclass relies on, and `Wake` is untouched. The comment above the wait describes two indices and "the lower index wins". It needs to cover the third handle and explain that an interval change recomputes the pause without running an iteration.

A test should pin down several things. First, a change shortens or lengthens the pending pause measured from its start, without an extra `RunIteration` call. Second, a value already elapsed runs the iteration immediately. Third, `InfiniteTimeSpan` holds until Wake. Fourth, Stop still wins when Stop and a change arrive together. Finally, the setter must reject a negative span other than infinite, and a span above `Int32.MaxValue` milliseconds, before anything reaches the worker thread.

@@ -9,22 +9,43 @@
 
 public abstract class PeriodicWorker : System.IDisposable
 {
-    private readonly System.TimeSpan interval;
+    // Held as ticks so that reads on the worker thread and writes from the Interval setter are
+    // atomic on every platform.
+    private long intervalTicks;
     protected string threadName;
     protected System.Threading.Thread worker;
     protected System.Threading.ManualResetEventSlim stopEvent;
     protected System.Threading.ManualResetEventSlim wakeEvent;
+    protected System.Threading.ManualResetEventSlim intervalChangedEvent;
     protected abstract void OnStart();
     public abstract bool RunIteration();
     protected abstract void OnStop();
 
     protected PeriodicWorker(System.TimeSpan schedule, string threadName)
     {
-        interval = schedule;
+        intervalTicks = schedule.Ticks;
         this.threadName = threadName;
     }
 
-    public System.TimeSpan Interval => interval;
+    public System.TimeSpan Interval
+    {
+        get => new System.TimeSpan(System.Threading.Interlocked.Read(ref intervalTicks));
+        set
+        {
+            // WaitAny accepts Timeout.InfiniteTimeSpan or a non-negative span of at most
+            // Int32.MaxValue milliseconds; anything else would fail on the worker thread.
+            if ((value < System.TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+
+            System.Threading.Interlocked.Exchange(ref intervalTicks, value.Ticks);
+
+            // A running worker recomputes its current pause. Before Start there is no event, and
+            // the first pause simply reads the new value.
+            intervalChangedEvent?.Set();
+        }
+    }
 
     public virtual void Start()
     {
@@ -48,6 +69,7 @@
         // leaves Start free to be retried.
         stopEvent = new System.Threading.ManualResetEventSlim();
         wakeEvent = new System.Threading.ManualResetEventSlim();
+        intervalChangedEvent = new System.Threading.ManualResetEventSlim();
         worker = new System.Threading.Thread(Run)
         {
             Name = threadName
@@ -93,9 +115,36 @@
             {
             }
 
-            // WaitAny returns 0 for stop, 1 for wake, or WaitTimeout when Interval elapses. If
-            // both events are set, the lower index wins, so stop takes priority.
-            if (System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { stopEvent.WaitHandle, wakeEvent.WaitHandle }, Interval) == 0)
+            // WaitAny returns 0 for stop, 1 for wake, 2 for a change of Interval, or WaitTimeout
+            // when the pause elapses. If several events are set, the lowest index wins, so stop
+            // takes priority. A change of Interval runs no iteration; it only recomputes how much
+            // of the pause is left, counting the time already waited.
+            System.Diagnostics.Stopwatch paused = System.Diagnostics.Stopwatch.StartNew();
+            int signaled;
+            while (true)
+            {
+                System.TimeSpan remaining = Interval;
+                if (remaining != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    remaining -= paused.Elapsed;
+                    if (remaining < System.TimeSpan.Zero)
+                    {
+                        remaining = System.TimeSpan.Zero;
+                    }
+                }
+
+                signaled = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { stopEvent.WaitHandle, wakeEvent.WaitHandle, intervalChangedEvent.WaitHandle }, remaining);
+                if (signaled != 2)
+                {
+                    break;
+                }
+
+                // Reset before Interval is read again, so a change made meanwhile is either read
+                // now or sets the event once more.
+                intervalChangedEvent.Reset();
+            }
+
+            if (signaled == 0)
             {
                 break;
             }
@@ -125,5 +174,6 @@
 
         stopEvent?.Dispose();
         wakeEvent?.Dispose();
+        intervalChangedEvent?.Dispose();
     }
 }
